When the order lookup ends up with no order selected, the detail fields keep showing the previous order's plant, group, dates, ordering party, status and description. The user then sees details of an order that is no longer chosen and can take them for current. With no order selected, the detail area should be empty. Showing a selected order should work as it does today.

The text-change handler of the lookup only acts on the detail fields when `Zlecenie` is not null: it calls `WypelnijKontrolki()`, and in the null case nothing touches the fields. The comment above that check says so outright: they keep the previous order's text. The control therefore has a way to go from one order to another, but none to go from an order to nothing, and what is displayed can disagree with what is selected.

I want the null case to be a state of its own, handled where the handler already tells the two apart. An `else` on the existing check, calling a new private `WyczyscKontrolki()`, does that. Calling `WypelnijKontrolki()` unconditionally would not express it as well: that method's job is to show an order, and it would need a second, opposite job for when there is none. An opt-in property is also possible, but I see no good reason for a form to want stale details, so I prefer the one behaviour everywhere. The method is private, so the control's public surface stays as it is.

Take an order A that is selected and displayed, after which the lookup's value becomes null. Today `Zlecenie` is null and differs from `poprzednieZlecenie`, so `zgasicDateZamkniecia` is reset, the fill is skipped, and all of A's texts remain. With the new branch the same event empties every text field and unticks `chkDawcaZewn`. If the value instead goes from A to another order B, the first branch runs exactly as now and B's details are filled in, with no clearing in between.

Some edge cases matter. Forms that host this control set `_Zlecenie` to null while they are being built, so clearing may run before any permissions have been supplied; it only assigns empty strings and false, and needs neither `upr` nor any lookup of names. Repeated text changes with no order clear fields that are already empty, which is harmless. If the lookup reports null while a symbol is half typed, which is probably the case, the details vanish until an order is matched again; that is right, since the old details do not belong to the new text. An unticked `chkDawcaZewn` could in theory read as an internal ordering party, but beside empty fields it is simply the neutral state. Whether anything reacts to that checkbox changing still has to be checked; I expect it is display only.

Clearing takes place before the second comparison with `poprzednieZlecenie`, the same position the fill has, so the order of steps in the handler does not change. The comment about keeping the old text becomes false and has to be replaced. A test should select an order, set `_Zlecenie` to null and check that each detail field is empty and the checkbox unticked, then select an order again and check that the details return. It should also pin down that a null value is accepted before `SetUprawnienia` is called.

@@ -127,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties all detail fields; used when no order is selected.
+        /// </summary>
+        private void WyczyscKontrolki()
+        {
+            txtSyZak.Text = "";
+            txtNaZak.Text = "";
+
+            txtSyGrZlec.Text = "";
+            txtNaGrZlec.Text = "";
+
+            txtDzOtw.Text = "";
+            txtDzZam.Text = "";
+            txtDzTerminWyk.Text = "";
+
+            chkDawcaZewn.Checked = false;
+            txtDawcaSlow.Text = "";
+            txtNzSlow.Text = "";
+            txtDawcaSymb.Text = "";
+            txtNaZleceniodawcy.Text = "";
+
+            txtStatus.Text = "";
+            txtOpis.Text = "";
+            txtOperOtw.Text = "";
+        }
+
         protected void OnZlecenieChanged(object sender, EventArgs args)
         {
             // The flag is cleared before subscribers run, so a handler that reads _Zlecenie gets
@@ -147,11 +173,15 @@
             {
                 zgasicDateZamkniecia = false;
             }
-            // When the value becomes null, the fields are not refilled and keep the previous
-            // order's text.
+            // When the value is null, the fields are emptied, so they never describe an order
+            // that is no longer selected.
             if (Zlecenie != null)
             {
                 WypelnijKontrolki();
+            }
+            else
+            {
+                WyczyscKontrolki();
             }
 
             if (Zlecenie != poprzednieZlecenie)
